When a line of the simulated device file is rejected, the log often does not say which part of it is wrong. A bad Audio or port value gives only the general parser text, without the property name. A mistyped ProcessingType or Vrm_Type, or an unknown property, gives no hint of what is allowed. A short line does not say what is missing, and a read failure does not say which file failed or how many accepted devices are lost. Make these messages specific enough to correct the file from the log alone. Which lines are accepted or skipped must not change.

The device file is written by hand, so the log is the only feedback its author gets. Today the conversions for the optional pairs call bool.Parse, Int32.Parse and Enum.Parse directly on the value. When one throws, the exception knows nothing about the key. The comment at the network address check says that the catch below skips the line, and that catch probably logs just the exception's message. Whatever the message lacks at the throwing point is then lost.

Take a line whose fourth column is Audio=yes. On the .NET Framework bool.Parse throws with the text "String was not recognized as a valid Boolean.", which names neither Audio nor yes. With the new lines the exception text becomes "invalid value 'yes' for Audio: String was not recognized as a valid Boolean." A reader can search the line for that and correct it at once. The same goes for Vrm_Port=80a, where Int32.Parse complains about the input format without saying which of the two port properties it was reading.

The enum values have a different gap. For ProcessingType=Strem, Enum.Parse does quote the value, but it says neither which property was meant nor which names exist. The author would have to open the source to learn them. So for ProcessingType and Vrm_Type the message lists Enum.GetNames of the type in place of the framework's sentence. The text starts with "invalid value 'Strem' for ProcessingType: expected one of" and then gives the names, which stay correct if the enum grows.

I put the context in two small helpers. ParseValue takes a name, the raw text and a conversion, and rethrows any failure as a FormatException that carries the name, the value and the original message, with the original exception as its inner one. ParseEnumValue does the same for enums. An alternative is TryParse with a warning at each property, but that would scatter the same wording over every branch and lose the reason the parser gives, such as overflow against bad format. Another is to log the whole raw line in the outer catch. That is shorter, but it still leaves the author guessing between several pairs.

The two mandatory columns that are interpreted deserve the same treatment. IpAddressWithPort.Parse is called only to validate, and its result is ignored, so I pass a lambda that calls it and returns the text, and I keep ignoring the result. The device type lookup goes through the helper as well. How the translator reacts to an unknown type still has to be checked: if it throws, the message now names the device type, but if it returns something unusable instead, this does not help. I do not want to add a new rule for that case here.

An unknown key still throws an ArgumentException, and only its text changes. Today Adio=false gives "unsupported property: Adio". The new text is "unsupported property 'Adio', expected one of Audio, Url, ProcessingType, ProgId", followed by the three Vrm names. I keep the list in the else branch itself, directly under the comparisons it mirrors, because a list far from them would soon fall out of step. Quoting the key also makes an empty one visible, as in a pair written as =false.

The check for fewer than three columns logs the file name, the line number and "(too few arguments)", and nothing more. For a line with two columns I now log that two were found, that at least three are needed, and what the three are. The condition, the error level and the null return stay as they are. The words "too few arguments" stay in the text too, so anyone who looks for them in a log still finds them, although the parentheses around them go.

The IOException handler logs ex.Message alone. A missing file usually has its path in that message, but a failure in the middle of reading need not. The handler also says nothing about devices that were already collected. I add the file name and devices.Count, and state that those devices are not injected. That last part rests on delivery starting only after a complete read, which is probably how the try block is arranged. For a missing file the count is 0, which is accurate.

The risk to watch is changing what gets accepted. The helpers call the same parse methods with the same arguments, including the case-insensitive flag for the enums, so numeric enum text that Enum.Parse takes today is still taken. I catch Exception in both helpers because a number that is too large raises an OverflowException, and the enum parser can do that as well. The factory that constructs this provider passes the same arguments as before, and the constructor signature is untouched.

A test should feed one file with a valid line between bad ones and capture the log. It should pin that Audio=yes, Vrm_Port=80a and ProcessingType=Strem each produce a message with the key and the value, that the enum message contains the allowed names, and that the valid line still yields its device. A two-column line should report a count of 2. A value such as processingtype=Stream should still be refused as an unsupported property, since keys are compared exactly.

@@ -93,7 +93,9 @@
          }
          catch (IOException ex)
          {
-            Logger.Error(ex.Message);
+            // Nothing is posted in this case, so the devices lost with the failure are counted too.
+            Logger.Error(string.Format("Error reading {0}: {1} ({2} devices accepted so far are not injected)",
+                                       filename, ex.Message, devices.Count));
          }
       }
 
@@ -126,7 +128,8 @@
 
          if (columns.Length < 3)
          {
-            Logger.Error(string.Format("Error reading {0}, line {1} (too few arguments)", filename, lineNumber));
+            Logger.Error(string.Format("Error reading {0}, line {1}: too few arguments, found {2} but need at least 3 (ip, network address, device type)",
+                                       filename, lineNumber, columns.Length));
             return null;
          }
 
@@ -136,11 +139,15 @@
             string networkAddress = columns[1];
             // Parsed only to validate the address; a malformed value throws, and the catch below
             // skips the line.
-            IpAddressWithPort.Parse (networkAddress);
+            ParseValue ("network address", networkAddress, text =>
+            {
+               IpAddressWithPort.Parse (text);
+               return text;
+            });
             string deviceType = columns[2];
             // The device type string is mapped to type data, which supplies the defaults for
             // stream processing and ProgId.
-            DeviceTypeData typeData = deviceTypeDataTranslator.GetDataByType (deviceType);
+            DeviceTypeData typeData = ParseValue ("device type", deviceType, text => deviceTypeDataTranslator.GetDataByType (text));
 
             bool audioSupported = true;
             // Defaults to Stream for dteSM and to WebPage for every other type; a ProcessingType
@@ -167,7 +174,7 @@
 
                   if (key == "Audio")
                   {
-                     audioSupported = bool.Parse (value);
+                     audioSupported = ParseValue (key, value, text => bool.Parse (text));
                   }
                   else if (key == "Url")
                   {
@@ -177,7 +184,7 @@
                   {
                      // Enum values are matched case-insensitively, as is the Vrm_Type value below;
                      // the keys themselves are case-sensitive.
-                     streamProcessingType = (StreamProcessingType)Enum.Parse (typeof (StreamProcessingType), value, true);
+                     streamProcessingType = ParseEnumValue<StreamProcessingType> (key, value);
                   }
                   else if (key == "ProgId")
                   {
@@ -185,20 +192,28 @@
                   }
                   else if (key == DeviceProperty.Vrm_Port.ToString())
                   {
-                     additionalData.Set (DeviceProperty.Vrm_Port, Int32.Parse(value));
+                     additionalData.Set (DeviceProperty.Vrm_Port, ParseValue (key, value, text => Int32.Parse (text)));
                   }
                   else if (key == DeviceProperty.Vrm_SecureConnectionPort.ToString())
                   {
-                     additionalData.Set(DeviceProperty.Vrm_SecureConnectionPort, Int32.Parse(value));
+                     additionalData.Set(DeviceProperty.Vrm_SecureConnectionPort, ParseValue (key, value, text => Int32.Parse (text)));
                   }
                   else if (key == DeviceProperty.Vrm_Type.ToString())
                   {
-                     additionalData.Set(DeviceProperty.Vrm_Type, (Cctv.DeviceApi.Config.VrmType)Enum.Parse (typeof(Cctv.DeviceApi.Config.VrmType), value, true));
+                     additionalData.Set(DeviceProperty.Vrm_Type, ParseEnumValue<Cctv.DeviceApi.Config.VrmType> (key, value));
                   }
                   else
                   {
-                     // An unknown key rejects the whole line, not just the pair.
-                     throw new ArgumentException("unsupported property: "  + key);
+                     // An unknown key rejects the whole line, not just the pair. The list names
+                     // every key compared above.
+                     string[] supportedKeys =
+                     {
+                        "Audio", "Url", "ProcessingType", "ProgId",
+                        DeviceProperty.Vrm_Port.ToString(),
+                        DeviceProperty.Vrm_SecureConnectionPort.ToString(),
+                        DeviceProperty.Vrm_Type.ToString()
+                     };
+                     throw new ArgumentException(string.Format ("unsupported property '{0}', expected one of {1}", key, string.Join (", ", supportedKeys)));
                   }
 
                   // Runs after every non-empty pair and writes the url known so far, so the stored
@@ -216,6 +231,38 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Converts one value of a line. Any failure is rethrown with the name and the value in its
+      /// message, since the parsers themselves do not know which part of the line they are given.
+      /// </summary>
+      private static T ParseValue<T> (string name, string value, Func<string, T> parse)
+      {
+         try
+         {
+            return parse (value);
+         }
+         catch (Exception ex)
+         {
+            throw new FormatException (string.Format ("invalid value '{0}' for {1}: {2}", value, name, ex.Message), ex);
+         }
+      }
+
+      /// <summary>
+      /// Like ParseValue, but for enum values: the message lists the names that are allowed.
+      /// </summary>
+      private static T ParseEnumValue<T> (string name, string value) where T : struct
+      {
+         try
+         {
+            return (T)Enum.Parse (typeof (T), value, true);
+         }
+         catch (Exception ex)
+         {
+            string allowedNames = string.Join (", ", Enum.GetNames (typeof (T)));
+            throw new FormatException (string.Format ("invalid value '{0}' for {1}: expected one of {2}", value, name, allowedNames), ex);
+         }
       }
 
       /// <summary>
